The only way to pause a run today is the on-screen pause button. If the player takes a call, pulls down the notification shade, switches apps, or presses the Android back button, the run is not paused. When they come back, play resumes in the middle of the action and usually ends in an unfair death. Nothing stops the pause button from pushing a second pause screen, and nothing stops it from being pressed outside a live run. Every way of leaving the game mid-run should open the pause screen exactly once, and only while a run is actually in progress.

Right now `Init` wires `_pauseButton` straight to `_screenStack.Push(Screens.Pause)`. Pausing is otherwise only touched through `PauseGame`, which calls `_game.SetPaused(true)`, and `ResumeGame`, which calls `_game.SetSpeed(1f, 1f)`. The pause screen is what calls those two methods. The gameplay screen itself never records whether a run is in progress or whether it is already paused. The button handler pushes the pause screen unconditionally, every time it fires.

That creates two gaps. The first is that there is no reaction to the application losing focus or being sent to the background. On a phone, Unity sends `OnApplicationPause(true)` when the app is backgrounded and `OnApplicationFocus(false)` when something covers it. Nothing here listens for either. When the player returns, `Update` starts feeding `_game.Update(swipe)` again at full speed with no pause screen in between.

The second gap is that the Android back button arrives in Unity as `KeyCode.Escape`, and nothing handles it during play. The button handler has a related problem: it does not check state. If the pause screen is drawn as an overlay rather than hiding this screen, a quick double tap can probably push two pause screens. The button is also live during the moments between game over and the screen being popped.

The root cause is that the screen has no notion of where the current run is. So I want a small run state owned by this screen: Idle, Running, Paused and Ended. All pause triggers go through one method that acts only when the state is Running. That method moves the state to Paused and pushes `Screens.Pause` once. The button, the back key, app pause and focus loss all call it. That gives one place that decides whether pausing makes sense.

I considered inferring "running" from existing signals, such as whether the game object is active, or querying `_game`. Being active does not distinguish a run that is paused behind an overlay from one in progress. I don't want to lean on a query that `Game` may not expose. The screen already sees every transition that matters. `StartGame` is where a run begins, both fresh and after a revive through `AddedToStack`. `OnGameOver` is where it ends. `RemovedFromStack` is where the screen leaves. `PauseGame` and `ResumeGame` are called by the pause screen. Setting the state in those places is enough.

`PauseGame` and `ResumeGame` have to take part too. The pause screen calls them whatever way it was opened, so `PauseGame` moves Running to Paused and `ResumeGame` moves Paused back to Running. Without the second part, a run resumed from the pause screen would stay Paused forever, and no trigger would work again. I leave the calls into `_game` exactly as they are. `ResumeGame` still uses `SetSpeed(1f, 1f)` rather than `SetPaused(false)`, because that is evidently how this game resumes, and changing it is not part of this task.

The request method returns whether it actually paused. Inside `Update`, if Escape was pressed and a pause was pushed, the rest of the frame is skipped. That way `_game.Update(swipe)` does not tick once more after the pause screen is already on the stack. The back-key check sits before the swipe read. `KeyboardSwipe` probably reads arrow or direction keys rather than Escape, so the two should not compete, but that is worth checking.

Focus loss needs care in the editor. Clicking into the Unity console or inspector takes focus away from the game view, and pausing on every such click would get in the way while testing. I add an inspector toggle, `_pauseOnFocusLoss`, which defaults to true, so shipped builds pause on focus loss without any scene changes. Scene setup code that assigns other serialized fields on this screen does not need to know about it. `OnApplicationPause(true)` always pauses, since there is no good reason to keep a run going in the background. I ignore the `true` focus and `false` pause notifications. Unity sends `OnApplicationFocus(true)` at startup, and that must do nothing.

The pause button's `interactable` follows the state: it is clickable only while Running. The same helper that sets the state updates the button, so the two cannot drift apart. One visible effect is that during the pause screen and in the short window after game over, the button shows its disabled transition. I think that is right for a control that does nothing then.

Now the edge cases. If the app goes to the background while the pause screen is already open, the state is Paused and the request does nothing, so no second pause screen appears. If it goes to the background during the revive screen, this screen has already been popped. It is probably inactive, so Unity does not send it the callbacks, and the state is Ended or Idle in any case, so nothing happens. After a revive, `AddedToStack` passes the saved status into `StartGame`, which sets Running again, so pausing works in the continued run as well. I set Running before `_game.Start` so that a game over raised during start could not be overwritten back to Running. In `OnGameOver` the state becomes Ended first, before analytics and the pop. `RemovedFromStack` then settles on Idle.

Here is a concrete case. Mid-run, the player presses home and later returns. Today nothing is pushed, and on the first frame back `_swipes.Update()` and `_game.Update(swipe)` continue the run at full speed. With the run state, `OnApplicationPause(true)` finds the state Running, sets it to Paused, disables the button and pushes `Screens.Pause`. The player returns to the pause screen, and the pause screen's own call to `PauseGame` finds the state already Paused, leaves it there and calls `SetPaused(true)`.

A second case is two pause clicks before the stack reacts. Today each click runs `_screenStack.Push(Screens.Pause)`, so two clicks can mean two pushes. Now the first click moves Running to Paused and pushes once. The second finds the state Paused, gets false back, and pushes nothing. The button is also non-interactable by then, so most second taps never reach the handler at all.

Some things remain unchanged on purpose. The callbacks assigned to `_game`, coin handling, score submission, the revive-or-game-over choice and the analytics event are not touched, except that `OnGameOver` now records the Ended state. Callers outside this file use `PauseGame`, `ResumeGame` and the serialized `_logoAnimation` field. Those keep their names and signatures, and their calls into `_game` stay the same.

A test should pin down several things. One pause request while Running pushes `Screens.Pause` exactly once. A second request while Paused pushes nothing. Requests while Idle or Ended push nothing. `ResumeGame` re-enables pausing. `OnApplicationFocus(false)` is ignored when the toggle is off. `OnApplicationFocus(true)` and `OnApplicationPause(false)` never pause. A run started through the revive path can be paused again.

@@ -15,6 +15,10 @@
         [SerializeField] private ScoreVisuals _scoreVisuals;
         [SerializeField] private ComboVisuals _comboVisuals;
 
+        // When on, the run pauses whenever the app loses focus (system dialogs, notification
+        // shade, another window). Turn off to keep the game running while clicking around the editor.
+        [SerializeField] private bool _pauseOnFocusLoss = true;
+
         private ISwipeSource _swipes;
 
         [Atlas.Dependency] private Game _game;
@@ -32,11 +36,23 @@
         private CoinMultiplier _coinMultiplier;
         private bool _startedWithTutorial;
 
+        // Where the current run is, so every way of pausing (button, back key, losing focus,
+        // going to the background) pushes the pause screen at most once and only mid-run.
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Paused,
+            Ended
+        }
+
+        private RunState _runState = RunState.Idle;
+
         public void Init()
         {
             IOC.InjectDependeciesInto(this);
 
-            _pauseButton.onClick.AddListener(() => _screenStack.Push(Screens.Pause));
+            _pauseButton.onClick.AddListener(() => RequestPause());
 
             if (_game.HasCheats)
             {
@@ -65,6 +81,8 @@
             _game.OnCoinUpdate = OnCoinUpdate;
             _game.OnCharacterEvent = OnCharacterEvent;
             _game.OnGameOver = OnGameOver;
+
+            SetRunState(RunState.Idle);
         }
 
         private void OnComboChanged(GameStatus status)
@@ -92,6 +110,9 @@
 
         private void OnGameOver(GameStatus status)
         {
+            // The run is over from here on, so no pause request can slip in while the screens change.
+            SetRunState(RunState.Ended);
+
             // Score is submitted and the gameplay screen popped before the next screen is pushed.
             LogGameOverAnalytics(status);
 
@@ -129,14 +150,53 @@
         {
             // Unity calls Update only while the object is active, so input and game ticks stop
             // when the screen is hidden. Swipes reach the tutorial before the game sees them.
+            // Escape is also the Android back button. During a run it opens the pause screen, and
+            // the game is not ticked again in the frame the pause screen was pushed.
+            if (Input.GetKeyDown(KeyCode.Escape) && RequestPause()) return;
+
             Swipe swipe = _swipes.Update();
             if (swipe.HasValue) _tutorial.Consume(TutorialEvents.UserSwiped);
             _game.Update(swipe);
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Sent when the app goes to the background; without this the run would carry on
+            // mid-action the moment the player comes back.
+            if (pauseStatus) RequestPause();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus does nothing: the player resumes from the pause screen.
+            if (!hasFocus && _pauseOnFocusLoss) RequestPause();
+        }
+
+        // Opens the pause screen if a run is in progress and not already paused. Returns whether
+        // it did, so callers can stop driving the game for the rest of the frame.
+        private bool RequestPause()
+        {
+            if (_runState != RunState.Running) return false;
+
+            SetRunState(RunState.Paused);
+            _screenStack.Push(Screens.Pause);
+            return true;
+        }
+
+        private void SetRunState(RunState state)
+        {
+            _runState = state;
+
+            // The pause button only does something mid-run, so it is only clickable then.
+            _pauseButton.interactable = state == RunState.Running;
+        }
+
         private void StartGame(GameStatus status)
         {
             _coinMultiplier = CoinMultiplier.X3IfBought(_playerProfile, _shop);
+
+            // Set before the game starts so a game over raised during start is not overwritten.
+            SetRunState(RunState.Running);
 
             // Captured at start so the game-over analytics report the state the run began with.
             _startedWithTutorial = !_playerProfile.PlayedTutorial;
@@ -152,11 +212,16 @@
 
         public void PauseGame()
         {
+            // The pause screen calls this however it was opened, so the run is marked paused here
+            // as well as when the pause screen is requested from this screen.
+            if (_runState == RunState.Running) SetRunState(RunState.Paused);
             _game.SetPaused(true);
         }
 
         public void ResumeGame()
         {
+            // Back to running, so the button, back key and focus loss can pause again.
+            if (_runState == RunState.Paused) SetRunState(RunState.Running);
             _game.SetSpeed(1f, 1f);
         }
 
@@ -176,6 +241,7 @@
             _logoAnimation.HideBall();
             BecameHidden();
             _scoreVisuals.CleanUp();
+            SetRunState(RunState.Idle);
         }
 
         public void BecameHidden()
